A ConnectionString only offers its text as a whole. Wizard code that wants to know which server or database it points at, or to switch one of them, has to pick the text apart itself and cope with "Data Source" against "Server" and "Initial Catalog" against "Database". That is easy to get wrong.

Let callers read and set the two directly, as ServerName and DatabaseName, whichever common spelling the text uses. A missing setting should read as an empty string, setting null or empty should remove it, and all other settings must survive. Text, equality and hashing keep working as they do.

The class holds a DbConnectionStringBuilder, so every connection string that passes through it is already parsed into keywords and values. None of that structure reaches a caller. The Text setter hands a whole string to builder.ConnectionString and nothing next to it works on a single setting. Somebody who wants only the database name has to take the complete text and parse it a second time, although the builder has just done that work.

The second parse is where mistakes come in, because the same setting has several names. Take "Server=(local);Database=Northwind;Integrated Security=True". A caller who looks for "Initial Catalog" finds nothing, though the string clearly names a database. Replacing a value by string surgery is worse: a database called "a;b" spliced into the text unquoted is read as the end of one pair and the start of a broken one, and the Text setter then throws or drops something. The builder quotes such values itself, so the place that owns the builder is the right place to do both jobs.

I therefore add two public string properties, ServerName and DatabaseName, each backed by a short list of keywords that mean the same thing. For the server these are "Data Source", "Server", "Address", "Addr", "Network Address" and "Host"; for the database they are "Initial Catalog" and "Database". With the string above, ServerName gives "(local)" and DatabaseName gives "Northwind". Setting DatabaseName to "Sales" changes the value under the existing "Database" keyword and leaves the server and Integrated Security alone, so Text then carries Sales where it carried Northwind. No "Initial Catalog" pair appears beside it.

One alternative is to build a SqlConnectionStringBuilder from the text and use its typed properties. I reject that because the class carries a design-time provider name and is evidently meant for more than one provider, and the SQL Server builder throws on keywords it does not know. Another is to choose the keyword from DesignTimeProviderInvariantName. ConnectionManager sets that name to null when the config attribute is absent, and a table keyed by provider would need care for every new one. Asking the builder which of a few spellings it holds needs neither.

The builder handed to the constructor may be the general type or a provider-specific one, and the two behave differently. A general builder knows only the keywords that are in the text. A typed one such as SqlConnectionStringBuilder says yes to every keyword it supports, whether set or not, and treats the synonyms as one setting. So reading cannot stop at the first keyword that is found: it goes on past an empty value and returns an empty string only when no spelling has content. Which concrete type ConnectionManager passes still has to be checked, but the code does not depend on the answer.

Writing has the mirror problem. A general builder can hold both "Server=a" and "Data Source=b", and changing only one would leave a string that contradicts itself. Removing the extra spellings after writing is tempting, but on a typed builder that would wipe the value just written, since there they are the same setting. Giving the new value to every spelling the builder already contains is correct in both cases: the general builder ends up consistent, and the typed one merely gets the same value more than once. Only if none is contained does the first keyword in the list go in, so "Integrated Security=True" gains a "Data Source" when ServerName is set.

For missing values I want reading and writing to agree. An absent setting reads as an empty string, so assigning an empty string has to mean absent too; otherwise copying DatabaseName from one object to another could leave a dangling keyword with no value. WriteSetting turns empty into null, and the builder's indexer removes a keyword that is assigned null. On a string that never had the setting this does nothing.

A null builder is allowed by the first constructor, whose summary says Text is then null. The two getters return an empty string in that state. Their setters fail with a NullReferenceException, just as the Text setter does when it dereferences the same field; inventing a builder there would make these two properties behave differently from Text. I extend that summary to say so. Because the new setters write to the same builder, Text, Equals and GetHashCode all see the change, which the header comment should mention.

Tests should cover the example string read through both properties, the same text with the other spellings, and a set that keeps the remaining pairs. They should also pin a text holding two spellings at once, clearing with null and with an empty string, a value containing a semicolon read back after a round trip through Text, and a SqlConnectionStringBuilder passed to the constructor. A string that names only an attached file reads as an empty DatabaseName, which I accept: the file path is not a database name.

@@ -4,6 +4,9 @@
  * when it is assigned, so malformed text throws in the string constructor or in the Text setter.
  * Equals and GetHashCode both use the builder's text under a case-insensitive current-culture
  * comparison, so equal objects hash alike.
+ * ServerName and DatabaseName read and replace a single setting under whichever common keyword
+ * the text uses for it. They work on the same builder, so setting them changes Text, and with it
+ * equality and the hash.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Keeps the given builder as is. A null builder makes Text return null and GetHashCode
-        /// fall back to the object's default hash.
+        /// fall back to the object's default hash. ServerName and DatabaseName then read as empty
+        /// strings and, like Text, cannot be set.
         /// </summary>
         internal ConnectionString(DbConnectionStringBuilder builder)
         {
@@ -28,6 +32,12 @@
         }
 
         DbConnectionStringBuilder builder;
+
+        // Providers spell the same setting differently. The first keyword of each list is the one
+        // added when the text has none of them.
+        private static readonly string[] serverKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
 
         private string designTimeProviderInvariantName;
 
@@ -57,9 +67,27 @@
             set
             {
                 // Assigning reparses the text through the builder, so the getter may later return
-                // it in the builder's own form rather than verbatim.
+                // it in the builder's own form rather than verbatim. ServerName and DatabaseName
+                // then read from the new text.
                 builder.ConnectionString = value;
             }
+        }
+
+        /// <summary>
+        /// The server or data source in the text, or an empty string if there is none. Setting it
+        /// keeps all other settings; null or an empty string removes it.
+        /// </summary>
+        public string ServerName
+        {
+            get { return this.ReadSetting(serverKeywords); }
+            set { this.WriteSetting(serverKeywords, value); }
+        }
+
+        /// <summary>The database in the text, read and set in the same way as ServerName.</summary>
+        public string DatabaseName
+        {
+            get { return this.ReadSetting(databaseKeywords); }
+            set { this.WriteSetting(databaseKeywords, value); }
         }
 
         public override bool Equals(object obj)
@@ -82,5 +110,37 @@
             // With no text to hash, the hash falls back to object identity.
             return base.GetHashCode();
         }
+
+        private string ReadSetting(string[] keywords)
+        {
+            if (this.builder == null)
+                return string.Empty;
+            foreach (string keyword in keywords)
+            {
+                // A provider's own builder also finds keywords that are not set, with an empty value.
+                object value;
+                if (this.builder.TryGetValue(keyword, out value) && Convert.ToString(value).Length > 0)
+                    return Convert.ToString(value);
+            }
+            return string.Empty;
+        }
+
+        private void WriteSetting(string[] keywords, string value)
+        {
+            // The builder removes a keyword that is assigned null.
+            string newValue = string.IsNullOrEmpty(value) ? null : value;
+            bool found = false;
+            foreach (string keyword in keywords)
+            {
+                // Every spelling in the text gets the value, so that no two of them disagree.
+                if (this.builder.ContainsKey(keyword))
+                {
+                    this.builder[keyword] = newValue;
+                    found = true;
+                }
+            }
+            if (!found)
+                this.builder[keywords[0]] = newValue;
+        }
     }
 }
